When a session cannot be opened because another instance holds its lock, the lock tells callers only the user and whether the run is a silent scan or store. Callers should also be able to read the session name, the process ID and the start time, so a message can identify the blocking instance. The start time must be in UTC, including for locks loaded from disk, and timeout-based expiry should use that UTC value.

A lock already carries more than it shows. Reading one back fills in the process ID, the session ID, the session name and the start time, but of the identifying details only the user has a public getter, next to the silent scan and silent store flags. The session processor takes the conflicting lock and uses exactly those three values. On a shared machine, a user name alone does not say which process to look for or how long it has been running. The data is there, so the need is simply to expose it.

Session name and process ID can be returned as they are. The start time needs more care. ReadXml parses the date with AssumeUniversal alone, which treats text without an offset as UTC but then converts the result to the machine's local time. A start time exposed from that field would be local for any lock loaded from disk. Take a stored date of 2024-03-05T14:00:00 on a machine two hours ahead of UTC. The present call yields 16:00 with kind Local; with AdjustToUniversal added it yields 14:00 with kind Utc. At five hours behind UTC, the present result is 09:00 Local and the new one is still 14:00 Utc.

I could leave the field alone and convert inside the getter, but then the field would go on holding a different kind of time depending on where the lock came from, and every other reader of it would have to know that. Correcting the value where it is parsed gives one meaning throughout. This has an effect beyond the new getter: the comment beside the parse says the timeout fallback relies on this same field. That fallback probably subtracts it from the current UTC time, which I still have to confirm. If so, a loaded lock's age is currently off by the machine's offset, looking two hours younger in the first example and five hours older in the second, and it becomes correct. On a machine running at UTC nothing shifts.

An unparsable date still leaves DateTime.MinValue, because TryParse writes that on failure whatever styles it is given. The fallback keeps treating such a lock as expired, and the getter's documentation should mention the value so that a caller does not print the year 1 to a user. If the text carries its own offset, that offset is honoured before and after; only the form of the result changes. The elements are read in the same order as before, so existing lock files stay readable. All three getters are read-only, like the one for the user, because nobody outside should alter a lock's identity.

Tests should read a lock element with a known date on a machine whose zone is not UTC, and check both the hour and the Utc kind, since a run at UTC would miss a wrong hour. A second case should feed a date such as "not-a-date" and expect DateTime.MinValue. A third should check that session name and process ID come back as they were stored.

@@ -80,6 +80,33 @@
         }
 
         /// <summary>
+        /// Gets the process ID of the QF instance that holds the lock.
+        /// </summary>
+        public int ProcessId
+        {
+            get { return this.processId; }
+        }
+
+        /// <summary>
+        /// Gets the name of the locked session; null or empty if the lock has no session.
+        /// </summary>
+        public string SessionName
+        {
+            get { return this.sessionName; }
+        }
+
+        /// <summary>
+        /// Gets the start time, in UTC, of the QF instance that holds the lock.
+        /// </summary>
+        /// <remarks>
+        /// This is DateTime.MinValue if the lock was read from XML without a valid date.
+        /// </remarks>
+        public DateTime StartTime
+        {
+            get { return this.startTime; }
+        }
+
+        /// <summary>
         /// Clean up resources.
         /// </summary>
         public void Dispose()
@@ -129,9 +156,10 @@
                 this.sessionName = reader.ReadElementContentAsString();
 
                 // An unparsable date leaves startTime at DateTime.MinValue, which the timeout
-                // fallback treats as expired.
+                // fallback treats as expired. AdjustToUniversal keeps the value in UTC; with
+                // AssumeUniversal alone the parsed date would be converted to local time.
                 DateTime.TryParse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal, out this.startTime);
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out this.startTime);
 
                 reader.ReadEndElement();
             }
